Three of the job tests leave files behind in the temp folder on every run, and nothing ever removes them. Two create a file through Path.GetTempFileName, and the license-key test has the command write a file at a fresh GUID path. On a build machine that runs the suite often, these files pile up. GetTempFileName then starts failing with an IOException once its name space is used up, and unrelated tests fail. Every test should remove the files it creates, even when an assertion fails. The license-key test should also check its own claim that no file exists at the path beforehand.

Three tests in this class touch the file system, and none of them cleans up. `DownloadstimulusdatatoDSPSendsAFilesBytes` and `BulkRoundTripsThroughAFile` each call `Path.GetTempFileName()`. That call creates a zero-byte file in the user's temp folder and returns its path. The tests then write into the file, or have `Bulk.ToFile` write into it, and read it back. `GetLicenseKeyWritesAFileWithNoKey` builds a path from `Path.GetTempPath()` and a new GUID, and `C4003GetLicenseKey` creates a file there. After each run all three files stay where they are.

The cause is plain: nothing in the class ever calls `File.Delete`, and there is no teardown. xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after the test, whether the test passed, failed or threw. That is the natural hook, and the class has no such hook today.

This matters beyond tidiness. `GetTempFileName` has a documented limit: on Windows it throws an `IOException` once 65,535 files with its naming scheme exist in the temp folder. A suite that leaks two of those files per run on a shared build agent will sooner or later exhaust that space. After that, `DownloadstimulusdatatoDSPSendsAFilesBytes` and `BulkRoundTripsThroughAFile` fail at their first line, for reasons that have nothing to do with the communicator. The GUID files do not count against that limit, but they still accumulate without bound.

One option is to wrap each of the three test bodies in try/finally and delete the file in the finally block. That works, but it repeats the same cleanup three times. It also spreads the indentation of each body one level deeper, which makes the actual assertions harder to read. Any future test that needs a temp file would have to remember the pattern. I prefer to make the class itself own the cleanup. It implements `IDisposable`, keeps a list of the paths its tests asked for, and deletes them in `Dispose`. Each test then gets its path from a small private helper that registers the path as it hands it out.

There are two kinds of path the tests need, and I keep them apart. The download and bulk tests are handed a file that already exists, which is what `GetTempFileName` gives them. The download test overwrites it with `File.WriteAllBytes`, and the bulk test hands it to `ToFile`. I keep that behaviour with a `CreatedTempFile` helper that still calls `GetTempFileName` and only adds the registration. I do not switch those tests to a fresh GUID path. Whether `Bulk.ToFile` creates a missing file is probably true but not something these tests set out to check, and I do not want to widen what they assert by accident. The license-key test needs the opposite: a path where nothing exists yet, so that the command's own file creation is what gets tested. An `UnusedTempPath` helper gives that and registers it the same way.

I register the path right after it is obtained and before anything else happens. If `GetTempFileName` itself throws, nothing is registered, which is correct because no file was made. For the GUID path, the registration happens before the command runs. If `C4003GetLicenseKey` throws partway through after creating the file, the file is still deleted.

`File.Delete` does not throw when the file does not exist, as long as the directory does. That covers the case where the license-key command fails before creating anything: `Dispose` then deletes a missing file and returns quietly. It can still throw an `IOException` when another handle holds the file open, or an `UnauthorizedAccessException` when the file is read-only or access is denied. That is a real possibility for the download test. `SetRealTimeEventReceiver` is given the path, and the communicator may well keep a stream on it for as long as it lives. I catch both exceptions and ignore them. A failed cleanup must not turn a passing test into a failing one or hide the real failure of a failing one. In that rare case the file leaks exactly as it does today, so nothing gets worse.

A walk through one test shows the difference. Take `BulkRoundTripsThroughAFile` today. `GetTempFileName` returns something like a `tmpXXXX.tmp` path and creates it empty. `ToFile` writes 24 bytes for the three doubles 1.5, -2.25 and 1e300, the test reads them back and passes, and the 24-byte file stays in the temp folder. With the change the same path is produced and the same bytes are written and read. The assertion is unchanged, and then `Dispose` deletes the file, so the temp folder is back to where it was.

Take `GetLicenseKeyWritesAFileWithNoKey`. Today it computes a GUID path, the command creates an empty file there, `File.ReadAllBytes` returns zero bytes and `Assert.Empty` passes, and the empty file stays. Afterwards the flow is the same, but there is a new check before the command runs that `File.Exists(path)` is false. `Dispose` removes the file afterwards.

That extra assertion sharpens the test rather than padding it. The comment above the test says no file exists at the path yet and that the command must create it. The whole point of the test is that the empty file comes from `C4003GetLicenseKey`. A GUID collision is vanishingly unlikely, but the test should still state its precondition outright. Then a file left at that path by some other cause cannot make `Assert.Empty` pass for the wrong reason. No existing check is dropped or loosened.

The comments need mending where they describe the old mechanics. The download test's comment starts with "GetTempFileName creates the file". That is still true underneath, but the test no longer calls it directly. I reword the comment to say the file is created empty and removed in `Dispose`, and keep the sentence about the six requested bytes. The license-key comment gains a note that `Dispose` deletes the file afterwards. The new members get short doc comments in the same style as the class summary.

I considered also disconnecting the communicators that `Titan.Connected()` returns, since none of the tests that use it calls `Disconnect`. That is a separate concern, and it would touch every test in the class for a resource I know much less about. It probably belongs with the stand-in Titan rather than here, so I leave it. The change stays on temp files only. `IDisposable` lives in `System` and `List<string>` in `System.Collections.Generic`, and both namespaces are already imported, so no new using directive is needed.

Nothing a caller relies on changes. The class keeps its name and namespace, and every `[Fact]` keeps its name, body order and assertions. The added members are private, except for `Dispose`, which xUnit calls. The protocol, the PID text and the stored formats are untouched. The only behaviour anyone outside the test run would notice is that the temp folder no longer grows each time the suite runs.

@@ -11,8 +11,53 @@
     /// <summary>
     /// One test a job, through Communicator and the stand-in Titan.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // Every temporary file a test asks for. xUnit makes a new instance for each test and
+        // calls Dispose after it, whether it passed or not, so no file outlives its test.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file and registers it for deletion in Dispose.
+        /// </summary>
+        private string CreatedTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a temporary path at which no file exists yet, registered for deletion in
+        /// Dispose.
+        /// </summary>
+        private string UnusedTempPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    // Delete does nothing if the file was never created.
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn the test's outcome into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file that cannot be deleted.
+                }
+            }
+        }
+
         [Fact]
         public void FindsAndConnectsTheTitan()
         {
@@ -100,9 +145,9 @@
         [Fact]
         public void DownloadstimulusdatatoDSPSendsAFilesBytes()
         {
-            // GetTempFileName creates the file. Six bytes are requested, so all of them must come
-            // back.
-            string path = Path.GetTempFileName();
+            // The file is created empty and deleted in Dispose. Six bytes are requested, so all of
+            // them must come back.
+            string path = CreatedTempFile();
             File.WriteAllBytes(path, new byte[] { 9, 8, 7, 6, 5, 4 });
             Communicator communicator = Titan.Connected();
             communicator.SetRealTimeEventReceiver(0x07A3, path, 0);
@@ -137,8 +182,9 @@
         public void GetLicenseKeyWritesAFileWithNoKey()
         {
             // No file exists at this path yet. The command must create it, and it stays empty
-            // since no key is returned.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // since no key is returned. Dispose deletes it afterwards.
+            string path = UnusedTempPath();
+            Assert.False(File.Exists(path));
             Communicator communicator = Titan.Connected();
             communicator.C4003GetLicenseKey(13312, path);
             Assert.Empty(File.ReadAllBytes(path));
@@ -224,7 +270,7 @@
         [Fact]
         public void BulkRoundTripsThroughAFile()
         {
-            string path = Path.GetTempFileName();
+            string path = CreatedTempFile();
             new Bulk.Bulk(new double[] { 1.5, -2.25, 1e300 }).ToFile(path);
             Assert.Equal(new double[] { 1.5, -2.25, 1e300 }, new Bulk.Bulk(path).ToDouble());
         }
